The yaw dial only turns freely, so setting an exact quarter turn is guesswork: a finger that is a degree off stores an angle that is a degree off, and the tick sounds during any movement without saying where the handle is. Screens that show the dial should be able to ask for evenly spaced catch points, with an adjustable pull. In that mode the tick and the symbol glow should mark only that the handle sits on such a point. Spacings that do not divide the circle evenly should be refused. Unless asked for, the dial must behave as it does today.

The dial takes the signed angle between two vectors, multiplies it by 57.295776 to get degrees and assigns the result straight to YawAngle. Nothing sits between the finger and the stored value. Whatever small error the touch has ends up in the angle, and RotationNode is then turned to the same number.

That matters because of how the angle is used. The calibration layer turns the drone background by YawAngle and converts the same value to a 16-bit integer for the yaw compensation it starts with. A user who wants a quarter turn and lands on 91.3 therefore gets 91, and has no way to see or hear that it is not 90.

The sound does not help either. The tick depends on whether the new angle differs from the node's current rotation by more than 0.15 degrees, and CanPlaySound gates it. It says that the dial moves, not where it is. A user who wants a round angle has to judge it by eye under their own finger.

I want catch points that the owner of the dial switches on. SnapInterval gives the spacing in degrees, with zero meaning off, and zero is what a new dial has. I prefer this to always rounding YawAngle, because a yaw error can be any angle and a dial that refuses some of them by default would be a worse calibration tool. The existing layer sets nothing, so it keeps free turning.

Rounding every angle to the nearest multiple is the simpler form, but with a spacing of 90 it would leave four positions and nothing between them. Pulling the handle in only when it is near a point keeps the rest of the circle available. SnapRange sets how near that is, and it starts at 4 degrees on either side.

A single threshold has a weakness: a finger resting right at 4 degrees would make the handle jump on and off the point, with a tick at every catch. I therefore let a held handle go only at one and a half times the catch distance. With the defaults it is caught at 4 degrees and released beyond 6. This needs the held point to be remembered, and YawAngle together with IsSnapped already does that.

A small spacing needs care. With points 1 degree apart and a range of 4, a held handle would not let go until 6 degrees out and would skip several points. I cap the catch distance at half the spacing, so there it becomes 0.5 and the release distance 0.75. The dial then works as a plain stepped dial, which is what such a spacing asks for.

The seam at the top of the range is the other trap. A conversion result of -2 is stored as 358 today once it is wrapped. With a spacing of 90 it has to catch on 0, and a result such as -91 has to catch on 270. I bring the nearest point into the range from 0 up to but not including 360, and I measure distances the short way round, so 358 and 0 count as 2 degrees apart and not 358.

Take 91.3 degrees with a spacing of 90 and the default range. The present lines store 91.3. The new ones find 90 as the nearest point, 1.3 away, and store exactly 90. If the finger moves on to 95, the handle stays on 90 because 5 is within the release distance, and at 96.5 it comes free and YawAngle is 96.5. A finger coming from the far side at 95 is not caught yet, since it is more than 4 away. With the spacing left at zero, all of these values pass through untouched.

The spacing has to divide 360 without a remainder. With 100, the points would be 0, 100, 200 and 300, and the gap across zero would be only 60 degrees. I refuse such a value with an ArgumentOutOfRangeException, along with negative and non-numeric ones, and I do the same for a negative range. The remainder is computed in floating point, so a spacing like 22.5 passes while 7.2, which has no exact binary form, is refused. I accept that, as useful spacings are representable.

In this mode the tick has a job to do, so the movement ticks give way to it. It sounds when the handle arrives on a point, either from free movement or straight from another point, and stays silent while the handle is held. The old condition becomes the other branch and keeps its 0.15 threshold and its toggle. The comment on CanPlaySound and the summary at the top both have to say that they describe free turning.

The glow around the symbol gives the same information to the eye. While catch points are on it shows only when the handle is held; while they are off it is made visible, which is probably how it always looks today. The sprites are created when the dial enters the scene, and an owner is likely to set the spacing before that. So the helper tolerates a missing sprite, and AddedToScene applies the state once the sprites exist.

Changing the spacing should not turn the dial by itself, because the owner may be showing the angle already. The setter only works out whether the current angle happens to stand on a point. A new dial rests at 0, which is a point for every spacing, so it starts out held with the glow on and makes no sound until it reaches another point or comes back to 0 after leaving it.

Tests should pin the default first: without a spacing, angles pass through unchanged and the ticks follow the old rule. Then, with 90 and 4, the catch at exactly 4 degrees, the hold up to 6 and the release beyond it, the step from 358 to 0, and the refusal of 100 and of negative values. A spacing of 1 should reach every whole degree under a slow drag. The touch handler needs a scene, so some of this probably has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular yaw dial whose handle circles the centre as the user drags. Each touch move
  * turns the first touch into an angle in degrees, wraps it, rotates RotationNode (which carries
- * the handle sprites) and plays a tick on every other noticeable change. Lifting the touch pops
+ * the handle sprites) and plays a tick on every other noticeable change. With SnapInterval set,
+ * the handle also catches on evenly spaced detents, and the tick and the symbol glow then mark
+ * only those. Lifting the touch pops
  * out the parent if it implements IGameLayerInterface. The children and the touch listener are
  * created in AddedToScene, so UpdatePlayerColor and the handlers rely on that having run.
  */
@@ -31,6 +33,12 @@
 
         CCEventListenerTouchAllAtOnce TouchListener;
 
+        private const float DefaultSnapRange = 4f;
+
+        // A held handle is released only this many times further out than it is caught, so that it
+        // does not flicker at the edge of a detent.
+        private const float SnapReleaseFactor = 1.5f;
+
         private float _yawAngle = 0;
         /// <summary>
         /// Wraps by a single 360-degree step: -90 is stored as 270 and 370 as 10, while exactly 360
@@ -54,8 +62,53 @@
             }
         }
 
-        /// <summary>
-        /// Starts false, so the first noticeable move is silent.
+        private float _snapInterval = 0;
+        /// <summary>
+        /// Degrees between two detents, counted from 0; 0 turns snapping off. Has to divide 360
+        /// without remainder. Setting it does not turn the dial.
+        /// </summary>
+        public float SnapInterval { get
+            {
+                return _snapInterval;
+            }
+            set
+            {
+                if (value != 0 && !(value > 0 && 360 % value == 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _snapInterval = value;
+                IsSnapped = value > 0 && AngleDistance(YawAngle, NearestDetent(YawAngle)) == 0;
+                UpdateSnapGlow();
+            }
+        }
+
+        private float _snapRange = DefaultSnapRange;
+        /// <summary>
+        /// Degrees on either side of a detent within which the handle is caught. Never reaches
+        /// further than half of SnapInterval.
+        /// </summary>
+        public float SnapRange { get
+            {
+                return _snapRange;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _snapRange = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the handle is held by a detent; always false with snapping off.
+        /// </summary>
+        public bool IsSnapped { get; private set; }
+
+        /// <summary>
+        /// Only used with snapping off. Starts false, so the first noticeable move is silent.
         /// </summary>
         bool CanPlaySound;
 
@@ -68,6 +121,7 @@
             base.AddedToScene();
             AddAssets();
             UpdatePlayerColor();
+            UpdateSnapGlow();
         }
 
         private void AddAssets()
@@ -124,6 +178,51 @@
             }
         }
 
+        private void UpdateSnapGlow()
+        {
+            // SnapInterval may be set before AddedToScene has created the sprites.
+            if (SymbolGlow != null)
+            {
+                SymbolGlow.Visible = SnapInterval <= 0 || IsSnapped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detent that holds the handle at the given angle, or the angle itself if
+        /// there is none, and updates IsSnapped.
+        /// </summary>
+        private float ApplySnap(float angle)
+        {
+            if (SnapInterval <= 0)
+            {
+                return angle;
+            }
+
+            float range = Math.Min(SnapRange, SnapInterval / 2);
+            if (IsSnapped && AngleDistance(angle, YawAngle) <= range * SnapReleaseFactor)
+            {
+                return YawAngle;
+            }
+
+            float detent = NearestDetent(angle);
+            IsSnapped = AngleDistance(angle, detent) <= range;
+            return IsSnapped ? detent : angle;
+        }
+
+        // The result is at least 0 and below 360, so the detent at the seam is always 0.
+        private float NearestDetent(float angle)
+        {
+            float detent = (float)Math.Round(angle / SnapInterval) * SnapInterval % 360;
+            return detent < 0 ? detent + 360 : detent;
+        }
+
+        // Measures the short way round: 358 and 0 are 2 degrees apart.
+        private static float AngleDistance(float a, float b)
+        {
+            float distance = Math.Abs(a - b) % 360;
+            return distance > 180 ? 360 - distance : distance;
+        }
+
         private void HandleTouchMoved(List<CCTouch> touches, CCEvent e)
         {
             CCTouch touch = touches.FirstOrDefault();
@@ -139,11 +238,21 @@
 
             float cross = CCPoint.AngleSigned(rel1, rel2);
             // 57.295776 is 180/π and turns the radians from AngleSigned into degrees.
-            YawAngle = cross * 57.295776f;
-
+            bool wasSnapped = IsSnapped;
+            float previousAngle = YawAngle;
+            YawAngle = ApplySnap(cross * 57.295776f);
+
+            if (SnapInterval > 0)
+            {
+                // Ticks on arrival at a detent, also when coming straight from another one.
+                if (IsSnapped && (!wasSnapped || YawAngle != previousAngle))
+                {
+                    GlobalVariables.AudioEngine.PlaySound("tick.mp3");
+                }
+            }
             // Compares the new angle with the rotation set on the previous move, since Rotation is
             // only updated below.
-            if (Math.Abs(RotationNode.RotationX - YawAngle) > 0.15f)
+            else if (Math.Abs(RotationNode.RotationX - YawAngle) > 0.15f)
             {
                 if (CanPlaySound)
                 {
@@ -155,6 +264,7 @@
                 CanPlaySound = !CanPlaySound;
             }
             RotationNode.Rotation = YawAngle;
+            UpdateSnapGlow();
         }
 
         private void HandleTouchEnded(List<CCTouch> touches, CCEvent e)
